When a reward carries no TJHC and its first piece has a category the turntable has no slot for, the wheel is given no valid slot, even if a later piece would match one. The wheel should land on the slot of the first piece it can actually represent, and should always get a real slot. Otherwise the spin contradicts the reward or has no target.

CheckChip is meant to turn the reward's pieces into a slot index, but it commits to the first non-null entry of _chipItemDatas whatever CheckChipDays says about it. The method returns straight after that one lookup, so a category without a slot leaves index at -1 and the remaining pieces are never looked at. The chipIndex counter suggests a scan that keeps count, yet it is always 0 when the condition tests it, because the only increment is followed by a return. The comment in GetData says the pieces matter only when TJHC is 0, so this affects rewards made of pieces alone.

Take a reward with TJHC 0 and two pieces, the first with a category the wheel does not know and the second with "15day". Today the first piece gives -1 and the method returns -1, although "15day" has slot 5. With the new loop the first lookup gives -1, the scan moves on, and the result is 5. If the only piece has an unknown category, today's result is again -1, while the new code runs off the end of the loop and gives 0. The index probably goes on to the turntable as the stopping slot, and -1 is not a position a wheel can stop on.

I could map -1 to some slot in GetData after the call, but that would still ignore a later piece that matches and would land the wheel on a slot unrelated to the reward. Giving CheckChipDays a default slot has the same flaw and also hides the difference between a known and an unknown category, which the scan needs. Keeping -1 as the "no slot" answer for a single category and letting CheckChip act on it puts the decision where all the pieces are at hand. For the case where nothing matches I reuse 0, because CheckChip already answers 0 when there are no pieces at all. It is not a perfect picture of such a reward, but it adds no new convention.

Null entries are still skipped, and an array holding only nulls still gives 0. A reward whose first non-null piece has a known category gets the same slot as before, since the loop returns on that piece. One thing does widen: pieces after an unrecognised one now have their "category" read, so an entry lacking that key would throw where it used to be passed over. The first piece is already read in the same way, so I take the key to be present on every piece, though that is worth checking against what the server sends.

The comments that say the first piece alone decides become false and need to follow the new rule. A test should pin down four piece lists with TJHC 0: unknown then "15day" gives 5, "15day" then unknown gives 5, only unknown gives 0, and only nulls gives 0.

@@ -1,6 +1,6 @@
 /*
  * Spins a turntable for a reward received in an EVENT_GAME_OPENCHIPTURN message. GetData picks the
- * slot to land on from the reward's TJHC amount or from its first piece's category, then starts
+ * slot to land on from the reward's TJHC amount or its first recognised piece category, then starts
  * the spin after a 0.8 s wait. When the turntable finishes it calls ShowReward, which waits 1 s
  * and hands the same reward to GameViewTool.ShowChipReward. Show sets the turntable's
  * acceleration, minimum time, coefficient and delay each time the view opens.
@@ -43,8 +43,8 @@
             turnTable.CompleteFun = ShowReward;
 
             // A nonzero TJHC decides the slot on its own, because CheckTJHC never returns -1; for
-            // example, TJHC 3 gives slot 0 and the pieces are not consulted. The first piece's
-            // category chooses the slot only when TJHC is 0.
+            // example, TJHC 3 gives slot 0 and the pieces are not consulted. The pieces choose the
+            // slot only when TJHC is 0, and CheckChip never returns -1 either.
             if (_tjhcNum != 0)
             {
                 CheckTJHC(out reRunIndex);
@@ -88,19 +88,21 @@
 
         void CheckChip(out int index)
         {
-            int chipIndex = 0;
+            // The first piece whose category has a slot decides. For example, an unknown category
+            // followed by "15day" gives slot 5.
             for(int i=0;i< _chipItemDatas.Length;i++)
             {
-                if (_chipItemDatas[i] != null&&chipIndex==0)
+                if (_chipItemDatas[i] == null)
                 {
-                    // Only the first non-null piece is used. For example, category "15day" gives
-                    // slot 5 and an unknown category gives -1; with no pieces at all the slot is
-                    // 0.
-                    index = CheckChipDays(_chipItemDatas[i]["category"]);
-                    chipIndex++;
+                    continue;
+                }
+                index = CheckChipDays(_chipItemDatas[i]["category"]);
+                if (index != -1)
+                {
                     return;
                 }
             }
+            // No pieces, or none with a category that has a slot.
             index = 0;
         }
         int CheckChipDays(string str)
